The OpenVINO image segmenter only handles a batch properly when all its images share one size. The decision to resize depends on the first image alone, and every score map comes back at the first image's size. A smaller or larger image later in the batch therefore gets score maps that do not line up with it, or reaches the model without being resized at all. Callers should be able to pass images of different sizes together and get, for each one, its own image and score maps at its own size. Batches of one size must give the results they give today.

Predict reads the model's default width and height from the native handle, builds one OpenVinoImagePreprocessor from them, and asks NeedsAdjustImageSize about images[0] only. That single answer settles the path for the whole batch. Either everything goes through ResizeImages, or everything goes to the base class untouched. No image after the first has any say in it, so the code quietly assumes that a batch is uniform.

The second half of the assumption sits in the way back. ReverseResizeImage is called on the same shared preprocessor for every output, and the comment beside it says that it uses the size recorded by ResizeImages, which is the first image's size. The header comment says the same. So a mixed batch is not rejected. It is accepted, and the score maps of the later images come back with the wrong dimensions.

Take a model whose default input is 512 by 512 and a batch holding a 1024 by 768 image followed by a 640 by 480 one. Today the first image differs, so the batch is resized, and both outputs get score maps of 1024 by 768. The second output points at its 640 by 480 original through InputImage but carries maps of another size, and overlaying them misplaces every region. With each image handled on its own, the first output still gets 1024 by 768 and the second gets 640 by 480.

Now put a 512 by 512 image first and the 640 by 480 one second. Today NeedsAdjustImageSize says no for the first, and the whole list goes straight to base.Predict with the second image still at 640 by 480. What the native side does with that I would have to check, but it is not the input size the model declares. Under the new behaviour the second image alone is resized, and its maps are brought back to 640 by 480.

The preprocessor remembers one original size, so the natural fix is one preprocessor per image instead of one per batch. I call ResizeImages with a single-element list, which makes the recorded size that image's own, and keep the preprocessor next to the copy it produced. This needs nothing new from the preprocessor. The constructor, NeedsAdjustImageSize, ResizeImages and ReverseResizeImage are all used already.

I consider grouping the images by size and running base.Predict once per group. That would split a batch into several inference calls and force me to put the outputs back in order afterwards. It would also need the dimensions of each image, which this method never reads itself. Since every image ends up at the model's size anyway, one inference call over the whole batch is simpler and keeps the batching the caller asked for. Refusing mixed batches with an exception would be easier still, but it gives the caller nothing.

The bookkeeping dictionary stays keyed by the resized copy, because that is what an output reports as its InputImage. Its value grows from the original image to a pair of the original and the preprocessor that resized it. I prefer that to a second dictionary running in parallel, since the two facts are always looked up together. The batch itself becomes a separate list, because it can now hold both copies and untouched originals, and it has to follow the caller's order.

Images that already match the model go into the batch as they are. When the first image differs today, the whole list is handed to ResizeImages, including members that need no adjustment. Passing those through avoids a pointless copy, but it means an output may refer to an image that is not a key in the dictionary. The present indexer would throw there, so the lookup becomes TryGetValue, and a miss leaves the output alone. That is right, because its InputImage is already the caller's and its maps are already at the model's size, which is also the image's size.

Ownership needs care. The finally block disposes the keys of the dictionary, and that must never reach an image belonging to the caller. Because only resized copies are recorded as keys, the loop there can stay as it stands, though its comment should say why it is safe. The helper also fills a dictionary that the caller of the helper owns, one image at a time. If the third image fails to resize, the copies made for the first two are already recorded and still get disposed.

A batch of one size keeps its results. If every image matches, the list still goes to base.Predict unchanged. If every image differs, all of them are resized to the same dimensions as before and restored to their own size, which in a uniform batch is the first image's size. The cost is one small preprocessor object per image, and I read the width and height from the native handle once and pass them down instead of asking for every image.

Nothing here adds a stored property. That matters because the prediction task declares this class as a known type for serialization, so saved tasks probably contain segmenters of this kind. The signature of Predict stays too. The comments do have to move with the code: the header, the note about outputs of other types and the remark about the recorded size all describe the first-image rule or a batch in which everything is a copy, and each would otherwise become false.

Tests should pin down the two mixed batches above, checking for each output that InputImage is the very instance passed in and that every score map has that image's width and height. A batch with a matching image between two differing ones is worth adding, to check that the order holds and that the matching image is still usable after Predict returns. A uniform batch that needs resizing and one that does not should both give what they give now. All of these need a small model, or a replaceable base prediction, which I would still have to arrange.

@@ -1,14 +1,16 @@
 /*
  * Image segmenter that runs an OpenVINO model through the native engine library. Load stores the
  * native handle in NativeSegmenter. Predict reads the model's default input size from that handle.
- * If the first image differs, the batch is resized and the copies are segmented through the base
- * class. Each segmenter output then gets its original input image back, and every score map is
- * resized back to the first image's size. Finally the resized copies are disposed. Batches that
- * already match go straight to the base class.
+ * If any image differs, every differing image is resized on its own, so a batch may mix sizes. The
+ * batch is then segmented through the base class, with matching images passed in as they are. Each
+ * segmenter output of a resized image gets its original input image back, and its score maps are
+ * resized back to that image's own size. Finally the resized copies are disposed. Batches that
+ * already match as a whole go straight to the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Belsarel.VI.Core.Data;
@@ -55,32 +57,36 @@
 
         // Requires a loaded NativeSegmenter, because the default width and height are read from
         // it.
-        var preprocessor = new OpenVinoImagePreprocessor(OpenVinoImageSegmenter_GetDefaultImageWidth(NativeSegmenter), OpenVinoImageSegmenter_GetDefaultImageHeight(NativeSegmenter));
+        var modelWidth = OpenVinoImageSegmenter_GetDefaultImageWidth(NativeSegmenter);
+        var modelHeight = OpenVinoImageSegmenter_GetDefaultImageHeight(NativeSegmenter);
+        var sizeChecker = new OpenVinoImagePreprocessor(modelWidth, modelHeight);
 
-        if (preprocessor.NeedsAdjustImageSize(images[0]))
+        if (images.Any(image => sizeChecker.NeedsAdjustImageSize(image)))
         {
             LogManager.Logger.Debug($"Adjust image size.");
-            // The size of the original images need to be adjusted.
-            var resizedImages = new Dictionary<IImage, IImage>();
+            // The size of at least one original image needs to be adjusted. The keys are the
+            // resized copies.
+            var resizedImages = new Dictionary<IImage, (IImage Original, OpenVinoImagePreprocessor Preprocessor)>();
             try
             {
-                resizedImages = preprocessor.ResizeImages(images);
-                var predictorOutputs = base.Predict([.. resizedImages.Keys]);
+                var batch = BuildModelSizeBatch(images, modelWidth, modelHeight, resizedImages);
+                var predictorOutputs = base.Predict(batch);
                 foreach (var predictorOutput in predictorOutputs)
                 {
-                    // Outputs of other types keep the resized input image, and their score maps
-                    // are left unchanged.
-                    if (predictorOutput is ImageSegmenterOutput output)
+                    // Outputs of other types keep the input image they were given, and their score
+                    // maps are left unchanged. Outputs of images that were not resized already
+                    // have the right input image and score map size.
+                    if (predictorOutput is ImageSegmenterOutput output && resizedImages.TryGetValue(output.InputImage, out var source))
                     {
-                        output.InputImage = resizedImages[output.InputImage];
+                        output.InputImage = source.Original;
                         var reversedScoreMaps = new Dictionary<string, IImage>();
                         try
                         {
                             foreach (var className in output.ScoreMaps.Keys)
                             {
-                                // Uses the size that ResizeImages recorded on this preprocessor,
-                                // which is the first image's size, for every output.
-                                var reversedScoreMap = preprocessor.ReverseResizeImage(output.ScoreMaps[className]);
+                                // Uses the size that ResizeImages recorded on the preprocessor of
+                                // this output's own image.
+                                var reversedScoreMap = source.Preprocessor.ReverseResizeImage(output.ScoreMaps[className]);
                                 reversedScoreMaps.Add(className, reversedScoreMap);
                                 // The model-size score map is disposed once its resized copy is in
                                 // the new dictionary.
@@ -105,15 +111,41 @@
             finally
             {
                 // The resized inputs are disposed only after each output has been pointed back at
-                // its original image.
+                // its original image. Images that were not resized are never keys here, because
+                // they belong to the caller.
                 foreach (var image in resizedImages.Keys)
                     image.Dispose();
             }
         }
         else
         {
-            // The size of the original images is acceptable.
+            // The size of every original image is acceptable.
             return base.Predict(images);
         }
     }
+
+    // Builds the batch for the base class in the order of the given images. Images that already
+    // have the model's size go in as they are, and every other image is replaced by a resized copy.
+    // Each copy is recorded in resizedImages as soon as it exists, so the caller can dispose the
+    // copies even when a later image fails to resize.
+    private static List<IImage> BuildModelSizeBatch(IReadOnlyList<IImage> images, int modelWidth, int modelHeight, Dictionary<IImage, (IImage Original, OpenVinoImagePreprocessor Preprocessor)> resizedImages)
+    {
+        var batch = new List<IImage>(images.Count);
+        foreach (var image in images)
+        {
+            // A preprocessor records only one original size, so each image gets its own.
+            var preprocessor = new OpenVinoImagePreprocessor(modelWidth, modelHeight);
+            if (!preprocessor.NeedsAdjustImageSize(image))
+            {
+                batch.Add(image);
+                continue;
+            }
+            foreach (var pair in preprocessor.ResizeImages([image]))
+            {
+                resizedImages.Add(pair.Key, (pair.Value, preprocessor));
+                batch.Add(pair.Key);
+            }
+        }
+        return batch;
+    }
 }
